Refreshing the device grid is fragile. One row that cannot be processed ends the whole refresh, so the rows below it keep stale tags, counts and addresses. Reference counts and color codes are also built up inside the cells, so a failure can leave a partial total on screen. If the saved position no longer fits the grid, restoring it throws to the caller and leaves scroll handling switched off. A refresh should update every row it can, show only finished totals, and skip a saved position that no longer exists. Rows that refresh correctly today must show the same values.

The row loop in updateViewData does two jobs at once. It works out what a row should show, and it uses the grid cells as the scratch space for that work. Everything sits under one outer try with an empty catch, so any exception not caught within the row itself leaves the loop for good. Nothing tells the user that the rows further down were never reached.

The failure is easy to construct from the lines themselves. The device key comes from dr.Cells[8].Value.ToString(), which throws when the cell value is null. Yet the bit loop at the end of the same row reads that cell as dr.Cells[8].Value?.ToString(), so the code already allows for a null there, only too late to matter. The reads of columns 4, 5 and 10 have the same shape: a null in one of them ends the pass for every remaining row.

Take three displayed rows where the middle one has a null in column 8. Today the first row is refreshed, the second throws at the key lookup, and the third keeps whatever it showed before. NeedToUpdateView is not cleared either, because that assignment comes after the loop. With the rewritten loop the null key becomes an empty string through Convert.ToString, the middle row is treated as having no device, and the third row is refreshed as usual.

The totals are the second half of the problem. Suppose a row of type 1 has a device with no references of its own, three references credited through AdditionalMatchedDeviceDictionary, and one bit device ending in ".03" with two references and color code 4. Today column 6 is written as 0, then read back, parsed and written as 3, then converted and written as 5. Column 9 passes through 0 and 2 before it reaches 6. If something throws between those steps, the cell is left holding an intermediate number that looks like a real count.

I want that arithmetic in a method that never touches the grid. GetRowReferences takes the key, the device, whether the row has bit devices, and the credited counts, and it hands back a count and a color code. For the row above it returns 5 and 6, and each column is then written once. The rules keep their order: own references first, then credited ones with color 2 when the own count was 0, then the sixteen bit devices with their colors OR-ed in.

The color code needs a little care with types. Today column 9 receives an integer 0 or 2, or the value of ColorCode itself, or the result of Convert.ToUInt32 OR-ed with ColorCode. I do not want to force all of these into one numeric type, because some other code may read that cell and expect what it gets now. So the working value is an object, and the final value has the same type as the last one written today.

For the failure itself, I considered only replacing the unsafe ToString calls and leaving the single outer catch. That covers the nulls I can name, but the column 1 conversion can also throw, and assigning a cell value probably runs event handlers that I do not control from here. A try around each row limits the damage whatever the cause is. The outer catch stays for failures outside the rows, such as while the credited counts are gathered.

Catching per row must not turn a failure into a silent success. NeedToUpdateView is currently cleared only when the whole pass gets through, and I keep that meaning with the allRowsUpdated flag. If any row is skipped, the flag stops NeedToUpdateView from being cleared, so whoever consults it still finds the request pending, as happens today after an exception.

Working out the numbers first has one consequence I accept. A row whose column 1 holds something Convert.ToInt32 rejects gets its own tag and count today and then stops the pass at the bit step. In future that row is left entirely as it was, and the rows after it go on. An untouched row is more honest than a count with the bit references missing.

The operand does not vary between the rows of one pass, but the loop looks it up for each of them and swallows the exception when the key is absent. I settle the device property, the need to show an address and the need to convert it once, ahead of the loop. When DeviceProperties lacks the operand, column 3 stays untouched, just as now. When there is no active document, today's code throws at the address step of the first row, whereas the new condition leaves addresses alone and lets counts and tags refresh.

Restoring the position has a worse failure, because it runs in the finally block, where the catch beside it gives no protection. Say the saved first displayed row is 30 and the grid now holds 10 rows. The scroll handler is detached, the grid indexer throws for row 30, and the exception goes straight to the caller. The handler is never attached again, and setCurrentCell is never reset, so the next refresh attempts the same impossible restore.

RestoreSavedSelection therefore checks each saved cell through IsVisibleCell, which requires the indices to lie inside the grid and the cell to be visible. The visibility check matters for the current cell too, since the grid refuses an invisible one and today only the first displayed cell is tested. In the example above both assignments are skipped if the saved selection is also past row 9, and the user keeps the current cell. Reattaching the handler and resetting setCurrentCell each sit in a finally, so they happen even if an assignment still throws. I keep setCurrentCell true while the restore runs, as it is now, in case a handler consults it.

The signature of updateViewData stays as it is. The other parts of the control call it with true or false after editing, filtering and menu actions, and none of them has to change. What callers can notice is that the stale-position exception no longer reaches them, that later rows are refreshed after a bad one, and that columns 6 and 9 are written once per row. If a cell value handler relies on those repeated writes, that still has to be checked, though I think it unlikely.

A test should pin down the totals first: own references only, credited only with color 2, both together, and types 1 and 3 with bit devices against another type without them. Next comes a grid with a null key in a middle row, where the last row must still be refreshed, and one with an unreadable column 1, where NeedToUpdateView must stay set. Last comes a saved row beyond the end of the grid: the call must return normally, setCurrentCell must be false, and scrolling must still reach TCEGridView_Scroll.

@@ -6,7 +6,8 @@
  * code and display address from the Devices dictionary, and calls WindoINV2ToPLCFrom when the
  * Allen-Bradley format menu is checked. The setCurrentCell flag and the
  * SelectedColIndex/SelectedRowIndex values saved by SetCurrentCell let the end of updateViewData
- * restore the earlier scroll position and selection.
+ * restore the earlier scroll position and selection. A row's totals are worked out before its
+ * cells are written, and a row that fails is skipped without stopping the rows after it.
  */
 using Common;
 using Common.Utility;
@@ -242,16 +243,18 @@
         }
 
         /// <summary>
-        /// Updates the grid rows with cross reference counts, tags and comments
+        /// Updates the grid rows with cross reference counts, tags and comments.
+        /// A row that cannot be processed is skipped and the remaining rows are still updated.
         /// </summary>
         /// <param name="updateAllRows">when true Update all  otherwise update upto Displaya Rows </param>
         public void updateViewData(bool updateAllRows)
         {
-            // Any exception ends the update silently and leaves NeedToUpdateView unchanged, while
-            // the finally block still restores the selection.
+            // An exception inside a row skips that row only; one outside the rows ends the update
+            // silently. Either way NeedToUpdateView stays unchanged and the finally block still
+            // restores the selection.
             try
             {
-                IDevice ic = null;
+                bool allRowsUpdated = true;
                 Dictionary<string, int> AdditionalMatchedDeviceDictionary = new Dictionary<string, int>();
                 int i = 0;
 
@@ -303,105 +306,45 @@
                         }
                     }
                 }
+                // The operand is the same for every row of one pass, so its device property and the
+                // address format are settled once. Without a known operand column 3 is left alone.
                 DeviceProperty devProp = null;
+                bool convertAddress = mnuAllenBradleyFormat.Checked && mnuDeviceAddressformat.Enabled;
+                bool showAddress = DocMgr.ActiveDocument != null && DocMgr.ActiveDocument.DeviceDisplayProperty != null && DocMgr.ActiveDocument.DeviceProperties.ContainsKey(OperandCombo.Text);
+                if (showAddress)
+                    devProp = DocMgr.ActiveDocument.DeviceProperties[OperandCombo.Text] as DeviceProperty;
                 if (TCEGridView.FirstDisplayedCell != null)
                     for (int j = TCEGridView.FirstDisplayedCell.RowIndex; j < i; j++)
                     {
                         DataGridViewRow dr = TCEGridView.Rows[j];
-                        IDevice idc = null;
                         try
                         {
-                            // The device property for the selected operand is looked up on every
-                            // row. A failed lookup is ignored, and devProp keeps its previous
-                            // value, possibly null.
-                            devProp = (DeviceProperty)DocMgr.ActiveDocument.DeviceProperties[OperandCombo.Text];
+                            // Column 8 holds the device key, 1 the row type, 6 the reference count
+                            // and 9 the color code. The totals are complete before any cell changes.
+                            string deviceKey = Convert.ToString(dr.Cells[8].Value);
+                            int rowType = Convert.ToInt32(dr.Cells[1].Value);
+                            IDevice idc = null;
+                            int crossRefCount;
+                            object colorCode;
+                            Devices.TryGetValue(deviceKey, out idc);
+                            GetRowReferences(deviceKey, idc, rowType == 1 || rowType == 3, AdditionalMatchedDeviceDictionary, out crossRefCount, out colorCode);
+
+                            UpdateRowText(dr, idc);
+                            dr.Cells[6].Value = crossRefCount;
+                            dr.Cells[9].Value = colorCode;
+                            // Column 3 shows column 10's raw address, converted on request.
+                            if (showAddress)
+                                dr.Cells[3].Value = convertAddress ? WindoINV2ToPLCFrom(Convert.ToString(dr.Cells[10].Value), devProp) : dr.Cells[10].Value;
                         }
                         catch (Exception)
-                        { }
-
-                        // Column 8 holds the device key, 6 the reference count, 4 the tag, 5 the
-                        // comment and 9 the color code.
-                        if (Devices.TryGetValue((string)dr.Cells[8].Value.ToString(), out idc))
                         {
-                            dr.Cells[6].Value = idc.CrossRefList.Count;
-                            dr.Cells[4].Value = (string)idc.Tag;
-                            dr.Cells[5].Value = (string)idc.Comment;
-                            // Locks the tag cell in gray when an editor document is active, the
-                            // device has not been edited, the tag is non-empty, and the operand is
-                            // not the unallocated view.
-                            if (DocMgr.activeEditorDocument != null && !EditedDevices.Contains(idc.AllocationNo) && !(String.IsNullOrEmpty(dr.Cells[4].Value.ToString()) || OperandCombo.Text == Multilang.ResourceManager.Instance.GetString("UNALLOCATED_TAG_NAME")))
-                            {
-                                dr.Cells[4].ReadOnly = true;
-                                dr.Cells[4].Style.BackColor = Color.LightGray;
-                            }
-                            if (idc.CrossRefList.Count != 0)
-                            {
-                                dr.Cells[9].Value = idc.ColorCode;
-                            }
-                            else
-                            {
-                                dr.Cells[9].Value = 0;
-                            }
+                            // Only this row is given up; the rows after it are still updated.
+                            allRowsUpdated = false;
                         }
-                        else
-                        {
-                            // Rows with no matching device are reset to empty text and zero
-                            // count/color.
-                            if (String.IsNullOrEmpty(dr.Cells[4].Value.ToString()))
-                                dr.Cells[4].Value = string.Empty;
-                            if (String.IsNullOrEmpty(dr.Cells[5].Value.ToString()))
-                                dr.Cells[5].Value = string.Empty;
-
-                            dr.Cells[6].Value = 0;
-                            dr.Cells[9].Value = 0;
-                        }
-
-                        int AdditionalNoCrossRef;
-                        // Adds the credited indirection references. A row whose own count was 0
-                        // then gets color code 2.
-                        if (AdditionalMatchedDeviceDictionary.TryGetValue(dr.Cells[8].Value.ToString(), out AdditionalNoCrossRef) && AdditionalNoCrossRef > 0)
-                        {
-                            int CrossRefCount;
-                            if (int.TryParse(dr.Cells[6].Value.ToString(), out CrossRefCount))
-                            {
-                                dr.Cells[6].Value = CrossRefCount + AdditionalNoCrossRef;
-                                if (CrossRefCount == 0)
-                                    dr.Cells[9].Value = 2;
-                            }
-                        }
-
-                        // Column 3 shows column 10's raw address, converted through
-                        // WindoINV2ToPLCFrom only when the Allen-Bradley format is checked and the
-                        // address-format menu is enabled.
-                        if (DocMgr.ActiveDocument.DeviceDisplayProperty != null && DocMgr.ActiveDocument.DeviceProperties.ContainsKey(OperandCombo.Text))
-                        {
-                            if (mnuAllenBradleyFormat.Checked && mnuDeviceAddressformat.Enabled)
-                            {
-                                dr.Cells[3].Value = WindoINV2ToPLCFrom(dr.Cells[10].Value.ToString(), devProp);
-                            }
-                            else
-                            {
-                                dr.Cells[3].Value = dr.Cells[10].Value;
-                            }
-                        }
-
-                        // For row types 1 and 3, the 16 bit sub-devices named key + ".00" through
-                        // ".15" add their reference counts, and their color codes are OR-ed into
-                        // column 9.
-                        if (Convert.ToInt32(dr.Cells[1].Value) == 1 || Convert.ToInt32(dr.Cells[1].Value) == 3)
-                        {
-                            for (int x = 0; x <= 15; x++)
-                            {
-                                if (Devices.TryGetValue(dr.Cells[8].Value?.ToString() + string.Format("{0}{1:00}", ".", x), out ic))
-                                {
-                                    dr.Cells[6].Value = Convert.ToInt32(dr.Cells[6].Value) + ic.CrossRefList.Count;
-                                    dr.Cells[9].Value = Convert.ToUInt32(dr.Cells[9].Value) | ic.ColorCode;
-                                }
-                            }
-                        }
-                    }
-                // Cleared only when the whole pass finished without an exception.
-                NeedToUpdateView = false;
+                    }
+                // Cleared only when the whole pass finished and no row had to be skipped.
+                if (allRowsUpdated)
+                    NeedToUpdateView = false;
 
             }
             catch
@@ -410,23 +353,112 @@
             }
             finally
             {
-                IDeviceProperty devProp;
-                if (setCurrentCell && docMgr.ActiveDocument != null && docMgr.ActiveDocument.DeviceProperties != null && docMgr.ActiveDocument.DeviceProperties.TryGetValue(OperandCombo.Text, out devProp))
-                {
-                    int columnIndex = devProp.SelectedColIndex;
-                    int rowIndex = devProp.SelectedRowIndex;
-                    int FirstDisplayedCol = devProp.FirstDisplayedCellColIndex;
-                    int FirstDisplayedRow = devProp.FirstDisplayedCellRowIndex;
-                    // The scroll handler is detached while FirstDisplayedCell is set, so restoring
-                    // the saved position does not fire TCEGridView_Scroll, and is attached again
-                    // afterwards.
-                    TCEGridView.Scroll -= new ScrollEventHandler(TCEGridView_Scroll);
-                    if (TCEGridView.FirstDisplayedCell != null && TCEGridView[FirstDisplayedCol, FirstDisplayedRow].Visible) TCEGridView.FirstDisplayedCell = TCEGridView[FirstDisplayedCol, FirstDisplayedRow];
-                    if (TCEGridView.CurrentCell != null) TCEGridView.CurrentCell = TCEGridView[columnIndex, rowIndex];
-                    TCEGridView.Scroll += new ScrollEventHandler(TCEGridView_Scroll);
-                }
-                // Always reset, so a saved selection is restored at most once per request.
-                setCurrentCell = false;
+                try
+                {
+                    RestoreSavedSelection();
+                }
+                finally
+                {
+                    // Always reset, so a saved selection is restored at most once per request.
+                    setCurrentCell = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the reference count and color code of one row without touching the grid.
+        /// The device is null when the row's key has no entry in Devices.
+        /// </summary>
+        private void GetRowReferences(string deviceKey, IDevice device, bool hasBitDevices, Dictionary<string, int> indirectReferences, out int crossRefCount, out object colorCode)
+        {
+            crossRefCount = 0;
+            // Held as object so that the cell receives ColorCode in its own type.
+            colorCode = 0;
+            if (device != null && device.CrossRefList.Count != 0)
+            {
+                crossRefCount = device.CrossRefList.Count;
+                colorCode = device.ColorCode;
+            }
+
+            // Adds the credited indirection references. A row whose own count was 0 then gets
+            // color code 2.
+            int indirectCount;
+            if (indirectReferences.TryGetValue(deviceKey, out indirectCount) && indirectCount > 0)
+            {
+                if (crossRefCount == 0)
+                    colorCode = 2;
+                crossRefCount += indirectCount;
+            }
+
+            if (!hasBitDevices)
+                return;
+
+            // The 16 bit sub-devices named key + ".00" through ".15" add their reference counts,
+            // and their color codes are OR-ed in.
+            for (int x = 0; x <= 15; x++)
+            {
+                IDevice bitDevice;
+                if (Devices.TryGetValue(deviceKey + string.Format("{0}{1:00}", ".", x), out bitDevice))
+                {
+                    crossRefCount += bitDevice.CrossRefList.Count;
+                    colorCode = Convert.ToUInt32(colorCode) | bitDevice.ColorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag (column 4) and comment (column 5) of one row. Without a device, missing
+        /// text becomes an empty string and existing text is kept.
+        /// </summary>
+        private void UpdateRowText(DataGridViewRow dr, IDevice device)
+        {
+            if (device == null)
+            {
+                if (String.IsNullOrEmpty(Convert.ToString(dr.Cells[4].Value)))
+                    dr.Cells[4].Value = string.Empty;
+                if (String.IsNullOrEmpty(Convert.ToString(dr.Cells[5].Value)))
+                    dr.Cells[5].Value = string.Empty;
+                return;
+            }
+
+            dr.Cells[4].Value = (string)device.Tag;
+            dr.Cells[5].Value = (string)device.Comment;
+            // Locks the tag cell in gray when an editor document is active, the device has not been
+            // edited, the tag is non-empty, and the operand is not the unallocated view.
+            if (DocMgr.activeEditorDocument != null && !EditedDevices.Contains(device.AllocationNo) && !(String.IsNullOrEmpty(Convert.ToString(dr.Cells[4].Value)) || OperandCombo.Text == Multilang.ResourceManager.Instance.GetString("UNALLOCATED_TAG_NAME")))
+            {
+                dr.Cells[4].ReadOnly = true;
+                dr.Cells[4].Style.BackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Restores the scroll position and selection saved for the operand when setCurrentCell
+        /// asks for it. A saved cell that is no longer in the grid or is hidden is ignored.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            IDeviceProperty devProp;
+            if (!setCurrentCell || docMgr.ActiveDocument == null || docMgr.ActiveDocument.DeviceProperties == null || !docMgr.ActiveDocument.DeviceProperties.TryGetValue(OperandCombo.Text, out devProp))
+                return;
+
+            int columnIndex = devProp.SelectedColIndex;
+            int rowIndex = devProp.SelectedRowIndex;
+            int FirstDisplayedCol = devProp.FirstDisplayedCellColIndex;
+            int FirstDisplayedRow = devProp.FirstDisplayedCellRowIndex;
+            // The scroll handler is detached so that restoring the position does not fire
+            // TCEGridView_Scroll, and is attached again even when an assignment throws.
+            TCEGridView.Scroll -= new ScrollEventHandler(TCEGridView_Scroll);
+            try
+            {
+                if (TCEGridView.FirstDisplayedCell != null && IsVisibleCell(FirstDisplayedCol, FirstDisplayedRow))
+                    TCEGridView.FirstDisplayedCell = TCEGridView[FirstDisplayedCol, FirstDisplayedRow];
+                if (TCEGridView.CurrentCell != null && IsVisibleCell(columnIndex, rowIndex))
+                    TCEGridView.CurrentCell = TCEGridView[columnIndex, rowIndex];
+            }
+            finally
+            {
+                TCEGridView.Scroll += new ScrollEventHandler(TCEGridView_Scroll);
             }
         }
 
@@ -482,6 +514,16 @@
         }
 
         /// <summary>
+        /// True when the indices lie inside the grid and the cell there is visible.
+        /// </summary>
+        private bool IsVisibleCell(int column, int row)
+        {
+            return column >= 0 && column < TCEGridView.Columns.Count
+                && row >= 0 && row < TCEGridView.Rows.Count
+                && TCEGridView[column, row].Visible;
+        }
+
+        /// <summary>
         /// Designer-style disposal: the components container is released only on an explicit
         /// dispose, then the base control is disposed.
         /// </summary>
